The reward screen's XP panel can get stuck without leaving a trace. Start waits on initialisation for as long as it takes, and the XP animation never finishes if its per-frame step is zero or negative. Both cases should leave one clear console warning that names the panel and, for the animation, gives the values behind the stall. Timing and results on screen must stay as they are.

Two loops in ExperiencePanel can run without end, and neither says so. In Start, the panel yields every frame while initialized is false, so if Initialize never runs the bar is never set up and the console stays empty. In DoPostScrollAnimations, the loop runs while xpVal >= 0 and subtracts levelXpRequired * Time.deltaTime * levelUpSpeed each frame. If that product is not positive, xpVal never drops below zero. The mission complete controller yields on this coroutine, so a stall here also holds up whatever it does next.

The causes are plausible ones. levelUpSpeed is a public field, probably set in the inspector, where zero is easy to leave behind. levelXpRequired comes from the data model through GetLevelXpRequired, and it may be zero at a level with no further XP to earn, though that still has to be checked. From the screen alone the two look the same, so the warning has to carry both values, along with the level being looked up and the XP left.

Take xpVal at 120, levelXpRequired at 500 and a frame of 0.02 seconds. With levelUpSpeed at 0.5 the step is 5, xpVal goes to 115, and the loop works its way down and ends; that run stays quiet before and after. With levelUpSpeed at 0 the step is 0 and xpVal is 120 on every frame. Today that is silent. With the check in place the first frame logs one warning with levelUpSpeed 0, 500 XP required and 120 XP left, and the loop carries on as it does now. I test levelXpRequired * levelUpSpeed and leave deltaTime out, because a paused game gives a zero step that is no misconfiguration. Testing the product also avoids a false alarm in the odd case where both values are negative and the bar does advance.

I considered breaking out of the loop on a bad step, but that would change what the player sees and when the level-up clip plays, and it would hide the bad value. That is a separate decision, better made once the cause is known. For the wait in Start I add up Time.deltaTime and warn at 10 seconds. A late Initialize can be legitimate, so warning on the first frame would be noise. The cost is that the count stands still while time is paused, which I accept because it uses the same clock as the animation. I use warnings and not errors since either state could still recover, and each is guarded by a flag so that a loop running every frame cannot flood the console.

A test should pin down that a positive levelUpSpeed and requirement log nothing, that a zero in either gives exactly one warning over several frames, and that a panel initialised before 10 seconds stays quiet while one left waiting warns once and still sets up its bar when Initialize finally runs.

@@ -23,8 +23,21 @@
 
 		IEnumerator Start()
 		{
+				// Nothing is shown until Initialize has run, so report a wait that goes on too long.
+				const float warnAfterSeconds = 10f;
+				float waited = 0f;
+				bool waitWarned = false;
 				while(initialized == false)
+				{
+						waited += Time.deltaTime;
+						if (!waitWarned && waited >= warnAfterSeconds)
+						{
+								waitWarned = true;
+								Debug.LogWarning("ExperiencePanel '" + gameObject.name + "' is still waiting for Initialize after "
+									+ warnAfterSeconds + " seconds; the XP bar is not set up yet.", this);
+						}
 						yield return null;
+				}
 		
 				Character currCharacter = UserProfileManager.Instance.UserProfile.CurrentCharacter;
                 multiplier = serverResponse.CombinedXpMultiplier;
@@ -51,6 +64,7 @@
 			int levelForXp;
 			int levelXpRequired;
 			
+			bool stallWarned = false;
 			while(xpVal >= 0)
 			{
 				xp = currCharacter.Xp - (int)xpVal;
@@ -60,6 +74,16 @@
 				// moves about levelUpSpeed levels per second whatever the level size. For example,
 				// 500 XP needed, deltaTime 0.02 and speed 0.5 removes 5 XP per frame.
 				xpVal -= (levelXpRequired * Time.deltaTime * levelUpSpeed);
+				
+				// Without a positive step xpVal never falls below zero and this loop does not end.
+				// deltaTime is left out of the check because it is rightly zero while paused.
+				if (!stallWarned && levelXpRequired * levelUpSpeed <= 0)
+				{
+					stallWarned = true;
+					Debug.LogWarning("ExperiencePanel '" + gameObject.name + "' XP animation is not advancing: levelUpSpeed="
+						+ levelUpSpeed + ", levelXpRequired=" + levelXpRequired + ", level=" + levelForXp
+						+ ", XP left=" + xpVal, this);
+				}
 				
 				int xpGained = (int)(-Mathf.Max(0, xpVal));
 				characterNameXpController.UpdateStats(currCharacter, xpGained);
